Missile waves never change over a match. Every wave comes after the same brushTimeInterval and draws its size from the same brushMinNumber to brushMaxNumber range, so the pressure in the first minute is the same as in the tenth. Designers want an optional escalation: the gap between waves should shrink after each wave down to a configurable floor, and waves should gain extra missiles as more waves go by, up to a cap. Game modes also need a way to restart the escalation when a new round begins. Scenes that leave the new options unset must behave exactly as today.

Today the wave timing in Update rests on one comparison, `_brushTimer>=brushTimeInterval`. When it holds, the timer goes back to zero, a wave of `UnityEngine.Random.Range(brushMinNumber, brushMaxNumber + 1)` missiles is launched and the warning sound plays. Otherwise deltaTime is added to the timer. Both the threshold and the size range are plain serialized fields read fresh each time they are used, and nothing records how many waves have already gone out. So the system cannot vary its behaviour over a match. The only way to make later waves harder is for some other script to rewrite the public fields at runtime, and nothing in this class supports that pattern.

The missing piece is state: a count of launched waves. With that count the interval and the extra size can be derived each frame from the base fields. I add a private `_waveCount` next to `_brushTimer` and expose it read-only as `WaveCount`, so a game mode or UI can read how far the escalation has gone without being able to change it.

For the interval I add `intervalDecreasePerWave` and `minBrushTimeInterval`, plus a public `GetCurrentInterval()` that Update uses in place of the raw field. The result is `brushTimeInterval - intervalDecreasePerWave * _waveCount`, bounded below by `Mathf.Min(minBrushTimeInterval, brushTimeInterval)`. Taking the minimum of the two means a base interval already shorter than the floor is never raised to it. Escalation may only make waves come sooner, never later.

The floor has to be positive for the decrease to apply at all, and that is deliberate. If the interval were allowed to reach zero, the wave frame would set the timer to 0, and on the next frame `0 >= 0` would hold again, so a wave would go out every single frame. A designer who sets only a decrease and forgets the floor should not get that. So `GetCurrentInterval` returns `brushTimeInterval` unchanged unless both `intervalDecreasePerWave` and `minBrushTimeInterval` are above zero.

For wave size I add `wavesPerExtraMissile` and `maxExtraMissiles`, with `GetExtraMissileCount()` returning `Mathf.Min(_waveCount / wavesPerExtraMissile, maxExtraMissiles)`. The guard on `wavesPerExtraMissile <= 0` avoids a division by zero. The guard on `maxExtraMissiles <= 0` means escalation of size only happens when the designer states an upper bound. I prefer that to an unbounded "0 means unlimited", because wave size feeds straight into how many pooled missiles are needed at once, and unbounded growth would keep instantiating new ones.

The extra count is added to the random draw, not folded into its bounds. `Random.Range(brushMinNumber, brushMaxNumber + 1) + GetExtraMissileCount()` shifts the whole range up, so the spread designers chose stays the same and only the baseline rises. Passing `brushMaxNumber + extra + 1` as the upper bound would have been the other option the existing call suggests. That would only widen the range, and a late wave could still roll the minimum, which does not read as escalation. I extend the comment on the +1 to say the extra missiles come on top.

Where the count is incremented matters. I increment `_waveCount` after the sound, at the end of the wave branch. The wave that is being launched therefore uses the count from before it, so the first wave always runs at exactly the configured interval and size. The next threshold check then already sees the new count. The comment about the timer running one frame past the interval stays true, since that frame is still spent on the reset, but it now refers to the current interval, so I reword it.

I considered counting only waves that actually contain missiles. With `brushMinNumber` at 0 a wave can come out empty while the sound still plays, as the existing comment says. But a wave is a timed event: the warning fires and the interval restarts either way. Counting it keeps escalation tied to elapsed waves, which is simpler to reason about when tuning.

For restarting I add a public `ResetEscalation()` that sets `_waveCount` and `_brushTimer` back to zero. Resetting the timer too means a new round waits the full base interval before its first wave, the same as a fresh component. A half-elapsed timer from the previous round carrying over would surprise designers. Nothing calls it yet. Probably the game mode's round start is the place, but that wiring belongs elsewhere.

Existing configurations must not notice any of this. In the placeholder map setup the component gets `brushTimeInterval = 20`, `brushMinNumber = 1`, `brushMaxNumber = 3`, and none of the new fields. All four new fields default to zero. `GetCurrentInterval` then returns 20 every time, and `GetExtraMissileCount` returns 0, so waves come after 20 seconds plus one frame with 1 to 3 missiles, as before. The pooling path, `GetMissile` and `ReturnMissile`, is untouched, so the test that takes missiles from the pool is unaffected.

Here is a worked example with escalation on: base 20, decrease 2, floor 8, one extra per 3 waves, at most 2 extra. The first wave fires when the timer reaches 20 and has 1 to 3 missiles, after which the count is 1. Thresholds for the following waves are then 18, 16 and 14. The fourth wave sees a count of 3, so it gets one extra missile and has 2 to 4. After six waves the formula gives 20 − 12 = 8, which equals the floor. After seven it gives 6, which is clamped back to 8. From the seventh wave on, the extra count is `6 / 3 = 2`, and at wave 10 it would be 3 but is capped at 2, so waves hold 3 to 5 missiles. Under the present lines every one of these waves would be at 20 seconds with 1 to 3 missiles.

Pausing needs no special handling. The early return on `BaseGameMode.IsPause()` keeps waves from launching, so the count cannot advance while paused, and the derived interval simply waits.

A test should pin down the defaults first: with every new field at zero, `GetCurrentInterval()` equals `brushTimeInterval` and `GetExtraMissileCount()` is 0. It should check the floor clamp, including the case where `brushTimeInterval` is below `minBrushTimeInterval` and the interval stays at the base. It should confirm that a zero floor disables the decrease, and that the extra count caps at `maxExtraMissiles`. Finally it should check that `ResetEscalation` returns `WaveCount` to 0. Driving the count requires running Update with an active game mode, so probably the simplest route is a mode fixture like the existing mode tests use.

The header comment describes Update as counting up to `brushTimeInterval`, which stops being true, so I reword it to mention the current interval and the optional escalation.

@@ -1,8 +1,9 @@
 /*
  * Spawns waves of missiles around the map and keeps a stack-based pool of missile instances. Awake
- * fills the pool up front. While the game is unpaused, Update counts up to brushTimeInterval. It
- * then launches a random number of missiles from a circle around the map centre toward random
- * points near weighted player brush points, and plays one warning sound per wave. GetMissile
+ * fills the pool up front. While the game is unpaused, Update counts up to the current wave
+ * interval. It then launches a random number of missiles from a circle around the map centre toward
+ * random points near weighted player brush points, and plays one warning sound per wave. Optional
+ * escalation shortens the interval and adds extra missiles as waves go by. GetMissile
  * reuses pooled instances before instantiating new ones, and ReturnMissile pushes them back.
  */
 using Assets.Game.Scripts.GameLogicSystem.MissileState;
@@ -30,9 +31,20 @@
         public int brushMaxNumber;
         public Vector3 offset;
 
+        // Escalation: every option left at zero keeps the waves exactly as configured above.
+        // Seconds taken off the interval after each wave; needs minBrushTimeInterval above zero.
+        public float intervalDecreasePerWave;
+        // Floor for the shrinking interval; a base interval already below it is left as it is.
+        public float minBrushTimeInterval;
+        // Number of launched waves that earns one extra missile per wave.
+        public int wavesPerExtraMissile;
+        // Upper bound on the extra missiles escalation can add to a wave.
+        public int maxExtraMissiles;
+
         public AudioClip sound_MissileWarning;
 
         private float _brushTimer;
+        private int _waveCount;
         private Stack<Missile> _missilePool=new Stack<Missile>(); 
 
         protected void Awake()
@@ -60,14 +72,15 @@
             }
 
             // The wave frame resets the timer without adding deltaTime, so each interval runs one
-            // frame past brushTimeInterval.
-            if (_brushTimer>=brushTimeInterval)
+            // frame past the current interval, which starts at brushTimeInterval.
+            if (_brushTimer>=GetCurrentInterval())
             {
                 _brushTimer = 0;
 
                 // The int overload excludes its upper bound, hence the +1: with min 2 and max 4
-                // the wave holds 2, 3 or 4 missiles.
-                int randomNumber = UnityEngine.Random.Range(brushMinNumber, brushMaxNumber + 1);
+                // the wave holds 2, 3 or 4 missiles, before escalation adds its extra missiles.
+                int randomNumber = UnityEngine.Random.Range(brushMinNumber, brushMaxNumber + 1)
+                    + GetExtraMissileCount();
                 for (int i = 0; i < randomNumber; i++)
                 {
                     // Rotating forward about the up axis gives a point on a horizontal circle of
@@ -83,6 +96,9 @@
  
                 // Played once per wave, even when the wave size comes out as zero.
                 gbb.GetSoundManager.PlayEF(sound_MissileWarning, 1f, 1f);
+
+                // Counted after the wave so the first wave always uses the configured settings.
+                _waveCount++;
             }
             else
             {
@@ -109,6 +125,55 @@
         public void ReturnMissile(Missile missile)
         {
             _missilePool.Push(missile);
+        }
+
+        /// <summary>
+        /// Number of waves launched since the component started or since the last ResetEscalation.
+        /// </summary>
+        public int WaveCount
+        {
+            get { return _waveCount; }
+        }
+
+        /// <summary>
+        /// Seconds the timer must reach before the next wave. Shrinks by intervalDecreasePerWave for
+        /// each launched wave down to minBrushTimeInterval; without a positive decrease and floor it
+        /// stays at brushTimeInterval.
+        /// </summary>
+        public float GetCurrentInterval()
+        {
+            // A floor of zero would let the interval reach zero and launch a wave every frame.
+            if (intervalDecreasePerWave <= 0 || minBrushTimeInterval <= 0)
+            {
+                return brushTimeInterval;
+            }
+
+            float interval = brushTimeInterval - intervalDecreasePerWave * _waveCount;
+            return Mathf.Max(interval, Mathf.Min(minBrushTimeInterval, brushTimeInterval));
+        }
+
+        /// <summary>
+        /// Missiles added on top of the random wave size: one per wavesPerExtraMissile launched waves,
+        /// capped at maxExtraMissiles.
+        /// </summary>
+        public int GetExtraMissileCount()
+        {
+            if (wavesPerExtraMissile <= 0 || maxExtraMissiles <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Min(_waveCount / wavesPerExtraMissile, maxExtraMissiles);
+        }
+
+        /// <summary>
+        /// Starts escalation over, for example when a new round begins: the wave count and the timer
+        /// go back to zero, so the next wave waits the full brushTimeInterval again.
+        /// </summary>
+        public void ResetEscalation()
+        {
+            _waveCount = 0;
+            _brushTimer = 0;
         }
 
         /// <summary>
